ERVBoxReference accepts a Name or TransferId longer than its column's declared maximum without complaint, so the mistake can only surface later, away from the code that supplied the value. Refuse such values when they are assigned, with an error stating the property, the permitted length and the actual length.

The mapping attributes declare a MaxLength of 255 for Name and 30 for TransferId, but neither setter looks at that. Each passes whatever it gets straight to RaiseAndSetIfChanged, so an object can hold text that its own mapping says does not fit. What happens next depends on the mapper and the database: probably a failed write with a generic message, or a silently shortened value. For a transfer id the second is worse, since a cut id no longer matches the transfer it should point to.

The setter is the right place to refuse, because there the property is known and the supplying code is still on the stack. Truncating would hide the fault and damage the id. Checking in the callers would have to be repeated: both SchriftsatzLogic and ErvCommunication build these objects themselves. I keep each limit in a private constant used by both the attribute and the check, so the two cannot drift apart; the values stay 255 and 30, so the declared columns do not change. One small helper gives both properties the same wording.

Take a GUID in its usual hyphenated form, 36 characters, assigned to TransferId. Today the object simply holds all 36. With the check, the assignment throws an ArgumentException whose text begins "TransferId of ERVBoxReference may hold at most 30 characters, but the value has 36." An id of exactly 30 characters is accepted before and after, as are null and the empty string. The check runs before RaiseAndSetIfChanged, so a refused value leaves the old one in place.

TransferId is also a data member, so deserialising an overlong one will probably raise the same exception, which I think is right. Rows read back presumably pass through the setters too; it still has to be checked that no existing store holds longer text. Tests should pin 30 against 31 for TransferId, 255 against 256 for Name, null for both, the numbers in the message, and the unchanged property after a refusal.

@@ -26,7 +26,8 @@
 		/// of the data contract.
 		/// </summary>
 		private string _Name;
-		[FieldInformationAttribte(FieldKind = FieldInformation.Kind.Standard, ColumnDescription = "Name", FieldType = System.Data.DbType.String, HasIndex = false, HideFromList = true, MaxLength = 255)]
+		private const int NameMaxLength = 255;
+		[FieldInformationAttribte(FieldKind = FieldInformation.Kind.Standard, ColumnDescription = "Name", FieldType = System.Data.DbType.String, HasIndex = false, HideFromList = true, MaxLength = NameMaxLength)]
 		public string Name
 		{
 			get
@@ -35,6 +36,7 @@
 			}
 			set
 			{
+				EnsureFitsColumn("Name", value, NameMaxLength);
 				RaiseAndSetIfChanged(ref _Name, value);
 			}
 		}
@@ -58,11 +60,25 @@
 		/// Indexed, and its column is limited to 30 characters.
 		/// </summary>
 		private string _TransferId;
-		[FieldInformationAttribte(FieldKind = FieldInformation.Kind.Standard, ColumnDescription = "TransferId", FieldType = System.Data.DbType.String, HasIndex = true, HideFromList = true, MaxLength = 30), DataMember(Order = 3)]
+		private const int TransferIdMaxLength = 30;
+		[FieldInformationAttribte(FieldKind = FieldInformation.Kind.Standard, ColumnDescription = "TransferId", FieldType = System.Data.DbType.String, HasIndex = true, HideFromList = true, MaxLength = TransferIdMaxLength), DataMember(Order = 3)]
 		public string TransferId
 		{
 			get { return _TransferId; }
-			set { RaiseAndSetIfChanged(ref _TransferId, value); }
+			set
+			{
+				EnsureFitsColumn("TransferId", value, TransferIdMaxLength);
+				RaiseAndSetIfChanged(ref _TransferId, value);
+			}
+		}
+
+		/// <summary>
+		/// Rejects text that is longer than the column it is mapped to.
+		/// </summary>
+		private static void EnsureFitsColumn(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentException(string.Format("{0} of ERVBoxReference may hold at most {1} characters, but the value has {2}.", propertyName, maxLength, value.Length), "value");
 		}
 		
 		/// <summary>
